When an invoice is built from reserved items, the window closes itself as soon as the reservation lock time runs out. The only notice is a message at the moment it is already too late, so whatever has been entered but not saved is gone. Please show the user how much lock time is left while the window is open, counting down in the window title, with a clearly stronger wording during the final minute. The countdown should disappear once the lock is no longer being timed. When the window closes, and the message it gives, should stay as they are.

The timer handler compares `_seconds` with `ZarolasIdoPercben * 60`, and until that comparison is true the user gets no sign that a limit is running. When it becomes true, the handler stops the timer, shows the message that the lock has expired and calls `Close()`. The information needed for an earlier notice is already there on every tick. It is simply never displayed, so the first thing the user learns about the limit is that it has passed.

Take a lock time of 10 minutes and a count that has reached 106. Today 106 is compared with 600, the condition is false, and nothing visible happens. With the change the remaining time is 600 minus 106, that is 494 seconds, and the title ends with 8:14. At a count of 540 there are 60 seconds left, so the title switches to the FIGYELEM wording with 1:00. At 599 it reads 0:01, and at 600 the window expires exactly as it does now.

I considered a message box one minute before the end, since the file already reports things through `MainWindow.HibaUzenet`. A modal box is a poor fit here: a Windows Forms timer keeps ticking while a box is open, so an unattended warning would end up with the expiry message on top of it. It would also interrupt someone who is typing quickly to finish. A label on one of the panels would avoid that, but it needs free space at fixed coordinates, and derived windows may well place their own controls there. The title bar needs no layout and never takes the focus.

The title is not mine alone, though. `CsoportosSzamlaTermekek`, `ujSzamlaPenztargepesEladasbolTermekek` and other windows inherit from this class, and they probably set their own title after the base constructor has run. Remembering a base title at construction could therefore bring back the wrong one. Instead I remember only the text I appended, in `_cimKiegeszites`. Each update removes that suffix if the title still ends with it and then appends the new one. If other code replaces the whole title between two ticks, the suffix is no longer found, nothing is cut off, and the countdown goes after the new title. The comparison is ordinal, because the length I cut has to match the characters I added.

Removing the countdown matters as much as showing it. Saving a draft probably stops `_timer1`, because the reservations then belong to the draft; that still has to be confirmed in the shared base form. If it does, the last value would stay frozen in the title and suggest a limit that no longer applies. I clear the suffix in a `finally` on the draft save, only when the timer is not enabled. A save that leaves the timer running keeps its countdown, which is right, because the window will still close. Placing it in `finally` also covers a save that fails after the timer has been stopped. If no countdown was ever shown, the suffix is empty and the title is assigned its own value.

On expiry I clear the suffix before the message, otherwise 0:01 would stand behind a box saying that the time is over. The expiry condition itself stays untouched, and so do the message and the `Close()` call. The countdown sits in an `else`, so nothing writes to the title after the window has been told to close. The remaining seconds go through `Convert.ToInt32`, so the display arithmetic works in whole seconds whatever numeric type the setting has.

Finalising the invoice gets no clearing of its own. It probably ends with the window closing, so a stale title there would be brief at most; I would check that path by hand.

A test should pin down the boundaries: 61 seconds left gives the normal wording with 1:01, 60 gives the warning with 1:00, and 1 gives 0:01. It should also check that two consecutive updates leave one suffix rather than two, that a title changed in between survives, and that an empty suffix restores the bare title. Expiry must still fall on the same tick as before.

@@ -6,7 +6,8 @@
  * The form can save the list as a draft: the first save creates it, and later saves update that
  * same record. It can also finalise the invoice, after which it deletes the drafts marked for
  * discarding. While reserved items are in use, a one-second timer counts how long the reservation
- * lock has been held and closes the window when the user's lock time runs out.
+ * lock has been held, shows the time left in the window title, and closes the window when the
+ * user's lock time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
         /// after a successful save.
         /// </summary>
         bool _mentesSikerult;
+
+        /// <summary>
+        /// From this many remaining seconds on, the countdown in the title uses the warning wording.
+        /// </summary>
+        const int ZarolasFigyelmeztetesMasodperc = 60;
+        /// <summary>
+        /// The countdown text currently appended to the window title; empty when none is shown.
+        /// </summary>
+        string _cimKiegeszites = "";
 
         readonly Timer _timer1 = new Timer();
 
@@ -456,6 +466,11 @@
                 {
                     MainWindow.HibaUzenet("A számla mentése nem sikerült!");
                 }
+                finally
+                {
+                    // Without a running timer the countdown would stay frozen in the title.
+                    if (!_timer1.Enabled) CimKiegeszitestBeallit("");
+                }
             }
             else
             {
@@ -489,9 +504,38 @@
             if (_seconds >= MainWindow.CurrentApp.FelhasznaloiBeallitasok.ZarolasIdoPercben * 60)
             {
                 _timer1.Stop();
+                CimKiegeszitestBeallit("");
                 MainWindow.HibaUzenet("A foglalások zárolási ideje lejárt!\nAz ablak be fog záródni, indítsa újra a műveltsort!");
                 Close();
             }
+            else
+            {
+                HatralevoIdotMutat(Convert.ToInt32(MainWindow.CurrentApp.FelhasznaloiBeallitasok.ZarolasIdoPercben * 60) - _seconds);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining lock time in the window title as minutes and seconds. For example,
+        /// 494 seconds are shown as 8:14.
+        /// </summary>
+        void HatralevoIdotMutat(int hatralevoMasodperc)
+        {
+            string szoveg = hatralevoMasodperc <= ZarolasFigyelmeztetesMasodperc
+                                ? " - FIGYELEM, a foglalások zárolása hamarosan lejár: "
+                                : " - a foglalások zárolásából hátralévő idő: ";
+            CimKiegeszitestBeallit(szoveg + string.Format("{0}:{1:00}", hatralevoMasodperc / 60, hatralevoMasodperc % 60));
+        }
+
+        /// <summary>
+        /// Replaces the previously appended text at the end of the title and leaves the rest of it
+        /// alone, so titles set by derived windows are kept. An empty text restores the bare title.
+        /// </summary>
+        void CimKiegeszitestBeallit(string kiegeszites)
+        {
+            string cim = Text;
+            if (cim.EndsWith(_cimKiegeszites, StringComparison.Ordinal)) cim = cim.Substring(0, cim.Length - _cimKiegeszites.Length);
+            _cimKiegeszites = kiegeszites;
+            Text = cim + kiegeszites;
         }
 
         /// <summary>
